Building a simplified chart does work whose result is thrown away. When the second series is a funnel, a complete series object is activated and then dropped, because that chart keeps only one series. The fixed 3D pie settings are also applied by going through the series twice, building a temporary list each time, even for charts that have no 3D pie. This code probably runs once per chart preview, so the waste repeats. Please remove the needless activation and the temporary collections. The resulting chart must stay exactly the same: series types, order, count, styling, and 3D height and distance.

Two pieces of work in building the simple chart produce nothing that survives. The first is in AddDefaultSeries, where series2 is activated from seriesType2 unconditionally, and only later does an is StiFunnelSeries test decide whether it goes into the collection. The second is at the end of GetSimpleChart, where two almost identical statements each filter the series with OfType, copy the matches with ToList and run a lambda over them, one for the height and one for the distance.

The cause of the first is that the decision is asked of an instance although the answer depends only on its type. seriesType2 is already known on the line before the activation: it is the type of the chart's second series, or the first type when there is no second one. So I can ask typeof(StiFunnelSeries).IsAssignableFrom(seriesType2) and activate only when the answer is no. I choose IsAssignableFrom over comparing the two types for equality because the present is test also accepts classes derived from StiFunnelSeries, and an equality check would start adding a second series for those.

Take a chart whose first two series are both StiFunnelSeries. Today the activator is called twice, the collection is cleared, the first new funnel goes in and the second is dropped, leaving one series. With the type check, the activator is called once and the collection still ends with that one funnel. If the second series is a StiPie3dSeries instead, the check lets it through, two activations happen as before, and both series are added in the same order. The saving is therefore specific to funnels, but there it is a whole series object, reflection cost and constructor included.

Moving the activation into the branch means the second object is created after the old series are cleared and the first new one is added, rather than before. That is harmless, because seriesType2 is read before the clear and the collection belongs to the clone being prepared. If activation throws, the exception still leaves this method as it does today, and the half-prepared chart is never returned.

For the 3D pies, the cause is simply that one job is written as two queries. A chart with two StiPie3dSeries is filtered twice and copied into two lists of two elements so that each pie can receive a height of 10 and then a distance of 2. A chart with no 3D pie still goes through both filters and both copies to set nothing. A single indexed loop that casts each series with as and sets both values on a match gives the same 10 and 2 and needs neither the lists nor the lambdas. The as cast skips non-matching and null entries, just as OfType does.

I considered keeping one query and setting both properties inside a single lambda. That halves the cost but keeps a list that nobody needs, and the plain loop is no harder to read. Setting the values while the series are being created is also tempting, since the types are known there, but the present code sets them after Core.ApplyStyle has run. Moving them earlier could let the style overwrite them, so the call stays where the two statements are now.

Using the loop, the file no longer needs System.Linq, so that import goes too. The Series.ApplyStyle call at the end of AddDefaultSeries stays, even though Core.ApplyStyle follows later. Whether the later call makes it redundant depends on the chart library and would have to be checked separately, and I don't want a saving here to risk different colours.

The tests worth having pin results rather than timings. Two funnels should give exactly one funnel; a funnel followed by another type should give two series in that order; a single 3D pie should give two 3D pies, both with height 10 and distance 2. A chart with no 3D pie should come through with its two series and no error. A class derived from StiFunnelSeries in second position is the case that would catch someone later replacing the assignability check with an equality test.

@@ -5,7 +5,6 @@
  * it reapplies the style and empties the chart and area backgrounds.
  */
 using System;
-using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Services;
@@ -37,9 +36,8 @@
             newChart.Core.ApplyStyle(newChart.Style);
             newChart.Brush = new StiEmptyBrush();
             newChart.Area.Brush = new StiEmptyBrush();
-            // Every 3D pie series gets a fixed height of 10 and a distance of 2.
-            newChart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Height = 10);
-            newChart.Series.OfType<StiPie3dSeries>().ToList().ForEach(s => s.Options3D.Distance = 2);
+            // Like the brushes, the 3D pie options are set after the style has been applied.
+            SetPie3dOptions(newChart);
 
             return newChart;
         }
@@ -52,19 +50,39 @@
             var series1 = (StiSeries)StiActivator.CreateObject(seriesType);
             
             Type seriesType2 = chart.Series.Count > 1 ? chart.Series[1].GetType() : seriesType;
-            var series2 = (StiSeries)StiActivator.CreateObject(seriesType2);
+            // The type alone tells whether a second series is wanted, so an unwanted one is never
+            // activated. Types derived from the funnel series count as funnels too.
+            bool addSecondSeries = !typeof(StiFunnelSeries).IsAssignableFrom(seriesType2);
 
             // The existing series are discarded here; only their types carry over, into freshly
             // activated instances.
             chart.Series.Clear();
             chart.Series.Add(series1);
 
-            // When the second series is a funnel it is not added, so that chart ends up with a
-            // single series.
-            if (!(series2 is StiFunnelSeries))
+            // When the second series is a funnel it is neither created nor added, so that chart
+            // ends up with a single series.
+            if (addSecondSeries)
+            {
+                var series2 = (StiSeries)StiActivator.CreateObject(seriesType2);
                 chart.Series.Add(series2);
+            }
 
             chart.Series.ApplyStyle(chart.Style);
         }
+
+        // Gives every 3D pie series a fixed height of 10 and a distance of 2, in one pass and
+        // without building intermediate lists.
+        private static void SetPie3dOptions(StiChart chart)
+        {
+            for (int index = 0; index < chart.Series.Count; index++)
+            {
+                var pie = chart.Series[index] as StiPie3dSeries;
+                if (pie == null)
+                    continue;
+
+                pie.Options3D.Height = 10;
+                pie.Options3D.Distance = 2;
+            }
+        }
     }
 }
